When a child expedition reaches its full duration while the expedition panel is open, the running row stops counting down but its finish button never gets the red-dot badge; the badge appears only after the view is rebuilt. The live countdown can also leave the finish button hidden for good if the can-finish threshold is set longer than the full duration, although reopening the panel at that same moment shows the button. An open panel should end up in the same state as a freshly opened one, and the finish button should not be switched off and on during the countdown.

The running row is drawn in two places that do not agree. Init has a block that computes remainTime and finishTime and shows the finish button if either has run out. FreshTravelItem then computes both again with its own rules. Init ends with FreshTravelItem followed by FreshBadge, while Update calls only FreshTravelItem. So a rebuilt view gets a badge check and a polled one does not.

The missing badge follows directly from that. Suppose the full duration is 7200000 ms and the can-finish threshold is 3600000 ms, and the panel is open 7199800 ms after the start. A poll 400 ms later computes remainTime as -200, hides the countdown and shows the finish button. Nothing calls FreshBadge at that point. From then on the guard on remainTime > 0 skips the whole body, so the player looks at a finished trip with no red dot until something rebuilds the view.

The second fault is in how the threshold check overrides the duration check. Take a duration of 7200000 and a threshold of 9000000, and poll 7200200 ms after the start. remainTime is -200, so the button is switched on, but finishTime is 1799800, so the next condition switches it off again. The guard then blocks every later poll, and the button stays hidden even after the threshold passes. Init at the same moment sees remainTime at -200, shows the button, and the guarded call after it does nothing. Whether the configured threshold is ever longer than the duration still has to be checked, but the code should not depend on it.

The third weakness is milder. With the ordinary numbers, 5000000 ms after the start remainTime is 2200000 and finishTime is -1400000. Each poll first deactivates the finish button in the countdown branch, and the threshold check then has to bring it back. That is a needless deactivate and activate on a button the player may be pressing, and it probably resets its pressed look.

I want one set of rules for the row, and FreshTravelItem is the natural place for it because Init already calls it right after its own block. The only reason Init needs its own block is the remainTime > 0 condition inside FreshTravelItem, which reads a value Init has to prepare and refuses to draw a trip that is already over. If that condition moves to Update, where it is really a question of whether polling is still worthwhile, FreshTravelItem can draw any running trip and the block in Init has no purpose left.

For the threshold I have to choose which of the two present answers is right. I take Init's: a trip whose duration has ended can be claimed whatever the threshold says, since the threshold exists to allow finishing early. The condition becomes remainTime > 0 && finishTime > 0 for the waiting state. In the 9000000 example finishTime is still 1799800, but remainTime is -200, so the row goes to its claimable state, just as a reopened panel does today. This check also becomes the only one to touch the finish button, which ends the off-and-on switching at 5000000 ms.

For the badge, Update calls FreshBadge right after a poll that brings remainTime to zero or below. Polling only happens while remainTime is positive, so this occurs once per trip and not twice a second. I considered calling FreshBadge inside FreshTravelItem, but Init calls it straight afterwards anyway and would do the work twice on every rebuild. FreshBadge presumably measures the duration against the clock itself, so a call just after the end should add the dot; that is worth confirming.

Moving the guard raises the question of stale values. After a trip is finished early, remainTime may still be positive while no trip is running. Update then calls FreshTravelItem, which does nothing when mCurTravelItem is null, and remainTime stays positive, so FreshBadge is not reached either. When the next trip starts and Init runs, FreshTravelItem sets both countdowns again before any poll relies on them. Before the panel is first opened remainTime is zero, so Update does nothing at all.

Several comments describe the old split and would become false: the one on the idle reset that mentions a countdown block, the one on the two countdown fields, and those around the guard and the threshold. They need to describe the new arrangement. The message texts, the 30-frame interval and the two countdown formulas have no reason to change.

A test should drive the clock across the end of a trip with the panel open and compare the row with one rebuilt at the same instant: countdown hidden, finish button shown, badge present. It should repeat this with a threshold longer than the duration, and check that between the threshold and the end the finish button stays active through consecutive polls. A poll with no running trip should leave both rows untouched.

@@ -182,8 +182,8 @@
             item.TextNull.gameObject.SetActive(i != 1);
             item.TextDiamondCost.gameObject.SetActive(i == 1);
             item.IconDiamond.gameObject.SetActive(i == 1);
-            // Every row is first reset to the idle layout. The countdown block below and
-            // FreshTravelItem then switch the running row to its timer or finish layout.
+            // Every row is first reset to the idle layout. The FreshTravelItem call at the end of
+            // Init then switches the running row to its timer or finish layout.
             item.RemainTime.SetActive(false);
             item.TravelStart.SetActive(true);
             item.BtnStart.gameObject.SetActive(true);
@@ -219,26 +219,8 @@
             });
 
         }
-        // Sets up the running row once. If the full duration has already passed, or the can-finish
-        // threshold has been reached, the finish button appears right away. remainTime and
-        // finishTime are also stored here, and FreshTravelItem's guard reads them.
-        if (mTravelStartTime > 0)
-        {
-            remainTime = mTravelStartTime + GameConstUtils.num_time_child_travel_cost - AppTimer.CurTimeStampMsSecond;
-            if (remainTime <= 0)
-            {
-                mCurTravelItem.RemainTime.SetActive(false);
-                mCurTravelItem.TravelStart.SetActive(false);
-                mCurTravelItem.BtnFinish.gameObject.SetActive(true);
-            }
-            finishTime = mTravelStartTime + GameConstUtils.time_child_travel_can_finish - AppTimer.CurTimeStampMsSecond;
-            if (finishTime <= 0)
-            {
-                mCurTravelItem.FinishTime.SetActive(false);
-                mCurTravelItem.TravelStart.SetActive(false);
-                mCurTravelItem.BtnFinish.gameObject.SetActive(true);
-            }
-        }
+        // Draws the running row once, whether the trip is still counting down or already over. This
+        // also stores remainTime, which tells Update whether polling is still needed.
         FreshTravelItem();
         FreshBadge();
     }
@@ -389,39 +371,36 @@
     }
 
     /// <summary>
-    /// Millisecond countdowns to the full duration and to the can-finish threshold. They are first
-    /// set in Init and updated by FreshTravelItem.
+    /// Millisecond countdowns to the full duration and to the can-finish threshold. Both are set
+    /// by FreshTravelItem, and Update stops polling once remainTime is no longer positive.
     /// </summary>
     long remainTime;
     long finishTime;
     void FreshTravelItem()//倒计时
     {
-        // Only runs while the last known remainTime was positive. Once it reaches zero here, later
-        // polls skip all updates until Init sets it again.
-        if (mCurTravelItem != null && remainTime > 0)
+        // Draws the running row from the current time. Init and Update both rely on it, so an open
+        // panel and a freshly opened one follow the same rules.
+        if (mCurTravelItem != null)
         {
             remainTime = mTravelStartTime + GameConstUtils.num_time_child_travel_cost - AppTimer.CurTimeStampMsSecond;
             if (remainTime > 0)
             {
                 mCurTravelItem.RemainTime.SetActive(true);
                 mCurTravelItem.TravelStart.SetActive(false);
-                mCurTravelItem.BtnFinish.gameObject.SetActive(false);
-                // Shows the remaining time while the full duration is still running and hides the
-                // finish button for now.
+                // Shows the remaining time while the full duration is still running. The finish
+                // button is left to the threshold check below.
                 mCurTravelItem.TextTime.text = TUtility.TimeSecondsToDayStr_LCD(remainTime.ToInt_1000());
             }
             else
             {
                 mCurTravelItem.RemainTime.SetActive(false);
                 mCurTravelItem.TravelStart.SetActive(false);
-                mCurTravelItem.BtnFinish.gameObject.SetActive(true);
-            }
-            // Evaluated after the full-duration block, so this threshold decides the final state
-            // of the finish button. While the threshold is pending, the button is hidden even if
-            // the duration has ended; once the threshold is reached, it is shown even during the
-            // countdown.
+            }
+            // This check alone decides whether the finish button is shown. The button is hidden
+            // only while both the full duration and the threshold are pending, so a trip whose
+            // duration has ended can always be claimed.
             finishTime = mTravelStartTime + GameConstUtils.time_child_travel_can_finish - AppTimer.CurTimeStampMsSecond;
-            if (finishTime > 0)
+            if (remainTime > 0 && finishTime > 0)
             {
                 mCurTravelItem.FinishTime.SetActive(true);
                 mCurTravelItem.BtnFinish.gameObject.SetActive(false);
@@ -456,10 +435,16 @@
     void Update()
     {
         // Polls the countdown on every 30th frame instead of every frame, which is about twice a
-        // second at 60 frames per second.
-        if (Time.frameCount % 30 == 0)
+        // second at 60 frames per second. Polling stops once the full duration has elapsed and
+        // resumes when Init draws a new trip.
+        if (Time.frameCount % 30 == 0 && remainTime > 0)
         {
             FreshTravelItem();
+            // The trip ended on this poll, so the finish button needs its badge now.
+            if (remainTime <= 0)
+            {
+                FreshBadge();
+            }
         }
     }
 }
